When a length-unit choice cannot be turned into a factor, SetUnitMultiplier says nothing. A negative index is dropped, while an index above 4 or an export unit without a row leaves the earlier factor in force, so lengths may be scaled for the wrong unit with no trace of why. Switching the per-document state in Update is equally silent. We want diagnostic output that shows which unit choice was accepted or not and which factor is in force, and when a document's state is created or becomes current again. Factors, stored index and document handling must stay as they are.

SetUnitMultiplier has three outcomes and all of them look the same from outside. A negative index returns before anything is stored. An index from 0 to 4 with a known export unit stores both the index and a factor. Anything else stores the index but matches no row, so the factor of some earlier call stays. The method returns nothing and writes nothing, so a badly scaled export cannot be traced back to the choice that caused it.

The callers make this matter more. The one in GeneralUtils casts an incoming value to IFCUnits, assigns it to _IFCUnits, calls SetUnitMultiplier and then treats the units as set if UnitMultiplier() is above zero. With a positive factor left from before, that check passes even when the new choice is refused. The cast also means a value outside the enum's names can reach this method.

Take index 4 with _IFCUnits at Inch: the factor becomes 1. A following call with index 5 stores 5 as the index and leaves the factor at 1, without a word. With the new lines the first call writes an information message giving index 4, Inch and factor 1, and the second writes a warning that index 5 with Inch has no factor and that 1 is kept. If index -1 comes next, the stored index stays 5 and the factor stays 1, as now, but a warning names the ignored index together with the unit, index and factor that remain. The unit belongs in that message because the caller has already changed it by then.

I need a reliable way to know that no row matched. Comparing the factor before and after does not work: choosing index 4 with Inch twice is perfectly valid and leaves 1 both times. A closing else on the index chain catches an index above 4 but misses an unknown unit inside a valid index. So I test the two conditions directly after the chain: the index is above 4, or _IFCUnits is none of the five units the rows cover. The cost is that the list of units exists in one more spot, so a comment there says it has to follow the rows.

Resetting the factor or throwing on a refused choice is tempting, but either changes what callers get today, including the result of their above-zero check. This work is about making the situation visible, so the early return, the stored index and every factor stay untouched. The remarks above the method gain a sentence about the messages, since anyone reading about the kept factor should know where to look for it.

Update gets the same treatment with less noise. It probably runs often for the same drawing, so writing on every call would bury the useful messages. I write when a state is created, with the number of states now kept, and when a known document brings back a state other than the current one. Opening A gives a creation message with 1 kept, then B one with 2 kept, then A again a message that its state is back; a second call for A in a row writes nothing. The creation message comes after the state is added and EllaVioGV.Doc is assigned, so the order of those steps does not move.

For the output I use the standard Trace class, which needs no open editor and lets whoever investigates attach a listener. The DatabaseServices namespace has an entity class that is also called Trace, so the plain name would be ambiguous here; an alias avoids that. Trace calls only take effect when the TRACE symbol is defined, which is probably the case but still has to be checked in the project settings.

A test can attach a listener and pin down one warning for -1, one for 5, one for a cast unit outside the five, and one information message for index 4 with Inch, asserting each time that MultiplierIndex() and UnitMultiplier() return what they return today. Repeating the valid call must give information again and not a warning. The Update side needs Document objects, so it is probably easiest to check inside AutoCAD by switching between two drawings.

@@ -9,6 +9,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace IFCout_AS.HelperClasses
 {
@@ -37,11 +38,15 @@
         /// is 1 show. Example: index 3 with _IFCUnits at Millimetre gives 304.8, so 2 feet become
         /// 609.6. A negative index changes nothing. An index above 4, or an _IFCUnits value with no
         /// row, keeps the previous factor. Changing _IFCUnits later does not recompute the factor.
+        /// Each of these refused choices writes a trace warning; an accepted one writes the factor
+        /// as trace information.
         /// </summary>
         public static void SetUnitMultiplier(int index)
         {
             if (index < 0)
             {
+                DiagTrace.TraceWarning("Unit factor: ignored index {0} for {1}; index stays {2}, factor stays {3}.",
+                    index, _IFCUnits, _iMultiplierIndex, _dUnitrMultiplier);
                 return;
             }
             _iMultiplierIndex = index;
@@ -89,6 +94,29 @@
                 else if (_IFCUnits == IFCUnits.Inch) _dUnitrMultiplier = 1;
 
             }
+
+            if (index > 4 || !HasUnitRow())
+            {
+                DiagTrace.TraceWarning("Unit factor: none for index {0} with {1}; keeping {2} from before.",
+                    index, _IFCUnits, _dUnitrMultiplier);
+            }
+            else
+            {
+                DiagTrace.TraceInformation("Unit factor: index {0} with {1} gives {2}.",
+                    index, _IFCUnits, _dUnitrMultiplier);
+            }
+        }
+        /// <summary>
+        /// True when _IFCUnits is one of the units SetUnitMultiplier has rows for. Keep this list
+        /// in step with those rows.
+        /// </summary>
+        private static bool HasUnitRow()
+        {
+            return _IFCUnits == IFCUnits.Millimetre
+                || _IFCUnits == IFCUnits.Centimetre
+                || _IFCUnits == IFCUnits.Metre
+                || _IFCUnits == IFCUnits.Foot
+                || _IFCUnits == IFCUnits.Inch;
         }
         public static bool DonotaskAgain = false;
 
@@ -114,11 +142,17 @@
                 _savedState = new EllaVioGlobalVars();
                 SavedStates.Add(doc.Name, _savedState);
                 EllaVioGV.Doc = doc;
+                TraceNewState(doc);
                 return;
             }
             // The lookup keeps Dictionary.Add from throwing on a name that is already present.
             if (SavedStates.ContainsKey(doc.Name))
             {
+                // Only a real switch is traced, not repeated calls for the current document.
+                if (_savedState != SavedStates[doc.Name])
+                {
+                    DiagTrace.TraceInformation("Document state: back to the kept state of '{0}'.", doc.Name);
+                }
                 _savedState = SavedStates[doc.Name];
                 EllaVioGV.Doc = doc;
             }
@@ -127,7 +161,13 @@
                 _savedState = new EllaVioGlobalVars();
                 SavedStates.Add(doc.Name, _savedState);
                 EllaVioGV.Doc = doc;
+                TraceNewState(doc);
             }
+        }
+        private static void TraceNewState(Document doc)
+        {
+            DiagTrace.TraceInformation("Document state: created for '{0}', {1} now kept.",
+                doc.Name, SavedStates.Count);
         }
     }
     public class EllaVioGlobalVars
